The user flash check in the Test Panel tests only writes three bytes at offset 16 and reads the same three back. It never checks that offset and length are honoured within a range, so reads or writes that ignore the offset would still pass. The test should cover partial reads and writes.

Today UserFlashAndOutputTest sets tbUfOffset to "16", tbUfLength to "3" and tbUfData to "0A 1B 2C", then clicks Write. It clears the data box, clicks Read and expects "0A 1B 2C ". Because the read uses exactly the same offset and length as the write, a handler that always read from the start of the written block, or rewrote a whole fixed-size region on every write, would still produce the expected text. The offset and length fields are never exercised on their own.

I want two cases on top of the existing round trip. The first reads a sub-range that starts inside the written bytes: offset "17", length "2" should give "1B 2C ". Under the current test nothing like this is asked. The second writes a single byte in the middle: offset "17", length "1", data "FF". Reading offset "16", length "3" afterwards should give "0A FF 2C ". This shows that byte 16 and byte 18 keep their values and only byte 17 changes. Together these pin down that both Read and Write respect the offset and the length and leave neighbouring bytes alone.

Each read repeats the same four steps: set the offset, set the length, clear the data box, click btUfRead_Click. So I put them in a small static helper next to Block() that returns the data box text. Clearing the box first matters for the same reason the existing comment gives: it proves the read filled the box in, rather than leaving earlier text behind. I leave the existing write and read lines as they are so the original check stays word for word. The helper takes the form as FormNdtrm. That is probably the type of s.Screen, since the tests open Gui.Opened<FormNdtrm>, but it still has to be checked.

The expected strings follow the format the existing assertion already relies on: two hex digits and a space per byte, so two bytes end in a trailing space. Writing "FF" uses the same uppercase hex input form as "0A 1B 2C". The GPO part of the test comes after these lines and does not depend on user flash, so it is unaffected.

@@ -27,6 +27,19 @@
         static byte[] Block()
         {
             return Form1.Comm.ExecuteCommand(new byte[] { 0x4F, 2, 0, 0 }, 4, 128).Skip(2).ToArray();
+        }
+
+        /// <summary>
+        /// Fills in the user flash offset and length, clears the data box and clicks Read, then
+        /// returns what the data box shows.
+        /// </summary>
+        static string UfRead(FormNdtrm f, string offset, string length)
+        {
+            Gui.Field<TextBox>(f, "tbUfOffset").Text = offset;
+            Gui.Field<TextBox>(f, "tbUfLength").Text = length;
+            Gui.Field<TextBox>(f, "tbUfData").Text = "";
+            Gui.Click(f, "btUfRead_Click");
+            return Gui.Field<TextBox>(f, "tbUfData").Text;
         }
 
         [Fact]
@@ -104,6 +117,15 @@
                 Gui.Click(f, "btUfRead_Click");
                 Assert.Equal("0A 1B 2C ", Gui.Field<TextBox>(f, "tbUfData").Text);
 
+                // A read inside the written range returns just those bytes, and a one-byte write
+                // in the middle leaves its neighbours as they were.
+                Assert.Equal("1B 2C ", UfRead(f, "17", "2"));
+                Gui.Field<TextBox>(f, "tbUfOffset").Text = "17";
+                Gui.Field<TextBox>(f, "tbUfLength").Text = "1";
+                Gui.Field<TextBox>(f, "tbUfData").Text = "FF";
+                Gui.Click(f, "btUfWrite_Click");
+                Assert.Equal("0A FF 2C ", UfRead(f, "16", "3"));
+
                 Gui.Field<TabControl>(f, "tabControl1").SelectedTab = Gui.Field<TabPage>(f, "tabPage4");
                 Gui.Click(f, "buttonGpoTest_Click");
                 // Pumps messages for up to 3000 until gpiRead turns nonzero. The extra pump lets
